On the STA page, folding the cloud, HTTP or MQTT section does not survive a change of network mode. When the mode that owns the section is applied again, its panel opens while the header still shows the plus sign of a folded section, and the next click on that header appears to do nothing. A section the user has folded should stay folded when its mode comes back, and one left open should come back open, so that the header sign and the panel always agree. Section heights and field enabling stay as they are.

STANETWorkModeChange decides which optional sections belong to the selected network mode. In the cloud, HTTP and MQTT branches it sets both the header box and its panel to visible, unconditionally. The header text is never consulted or changed there, and the summary above textBox13_Click says as much: PanelDTU's visibility is set directly without touching that header's text. The fold state the user chose therefore lives only in the header sign, and the mode change ignores it.

Take NetWorkMode index 4 with the cloud section folded, so textBox13 reads "+ 云参数" and PanelDTU is hidden. Moving to index 5 runs the same cloud branch, and PanelDTU.Visible becomes true while the header keeps its plus. The user sees an open section marked as folded. Clicking the header then takes the path that opens a folded section, so the panel stays open and only the sign turns to a minus; it takes a second click to fold it again. Going to index 0 and back to 4 ends in the same mismatch.

The sign on the header is already the record of what the user wants, so I let the mode change read it. A small helper takes a header and its panel, makes the header visible, and shows the panel unless the header text begins with "+". With the same folded cloud section, index 5 now leaves textBox13 visible with its plus and PanelDTU hidden, and one click opens it. If the header reads "- 云参数" instead, the helper sets both to visible, which is exactly the result the present lines give.

Resetting every header to the minus form on a mode change would also make sign and panel agree, but it would throw away the user's choice, and even a step from 4 to 5 would reopen what was just folded. Reading panel.Visible before changing it does not work either, because the other branches set these panels to false themselves; after a detour through index 0, a hidden panel no longer says whether the user or the mode hid it. Separate boolean fields would need every click handler to maintain them, and they would duplicate what the text already says.

I test for a leading plus rather than comparing the whole title, so the five titles are not repeated in a second spot. The comparison is ordinal, since this is a marker and not language text. Both parameters are typed as Control, because Visible and Text are all the helper needs and that does not depend on the concrete type of the boxes or panels. The three MQTT pairs each go through it separately, so a user can keep the subscribe section folded and the other two open.

One thing still has to be checked: the text these headers carry when the form is first created. They probably start with a minus, in which case the first visit to a mode looks as it does today. If one starts with a plus, its section now first appears folded under a matching header, and a single click opens it. That is consistent with the sign, though it differs from the present first view.

I leave the sizes of flowLayoutPanel1 alone: 650 for cloud, 720 for HTTP and 1205 for MQTT. With a folded section these heights leave some empty room, but they still fit the section once it is unfolded, whereas a smaller size would have to be recomputed on every click. The comments that tie the height to visible panels, and the one saying the mode change disregards the header text, would become untrue, so I reword them.

A test on the form should pin down the sign and the panel together. It should fold the cloud section at index 4, go to 5, and expect PanelDTU hidden with a plus. It should repeat this through index 0, and then with an unfolded header expect the panel to be open. For index 7, folding only textBox17 should keep PanelMQTTsub hidden while PanelMQTT and PanelMQTTpub show. Since the update is queued through BeginInvoke, a test that drives the combo box has to let messages be processed before it asserts.

@@ -103,11 +103,25 @@
         }
 
         /// <summary>
+        /// Shows the header of an optional section and restores the fold state its sign records.
+        /// A leading "+" means the user folded the section, so its panel stays hidden; with any
+        /// other text the panel is shown. The header text itself is not changed.
+        /// </summary>
+        private void ShowModeSection(Control header, Control panel)
+        {
+            bool folded = header.Text.StartsWith("+", StringComparison.Ordinal);
+
+            header.Visible = true;
+            panel.Visible = !folded;
+        }
+
+        /// <summary>
         /// Acts only when wifimode index is 0; otherwise nothing changes. Each recognised
         /// NetWorkMode index enables a set of STA.TargetNet entries, shows at most one group of
-        /// section headers and panels, and sets flowLayoutPanel1's height to fit. Index 0 or 2
-        /// gives 547, index 4 or 5 the cloud panel and 650, index 6 the HTTP panel and 720, and
-        /// index 7 the three MQTT panels and 1205. Indices 1 and 3, and any other value, match no
+        /// section headers with the panels that are not folded, and sets flowLayoutPanel1's
+        /// height to fit the unfolded group. Index 0 or 2 gives 547, index 4 or 5 the cloud
+        /// section and 650, index 6 the HTTP section and 720, and index 7 the three MQTT
+        /// sections and 1205. Indices 1 and 3, and any other value, match no
         /// branch and keep the previous layout. TargetNet[0] and [4] are never changed here.
         /// </summary>
         private void STANETWorkModeChange()
@@ -133,8 +147,8 @@
                     PanelMQTTpub.Visible = false;
                     textBox15.Visible = false;
                     Panelhttp.Visible = false;
-                    // The width stays 310 in every branch; only the height follows how many
-                    // optional panels are visible.
+                    // The width stays 310 in every branch; only the height follows the network
+                    // mode, and it leaves room for sections that are folded.
                     flowLayoutPanel1.Size = new Size(310, 547);
                 }
                 else if (NetWorkMode.SelectedIndex == 4 || NetWorkMode.SelectedIndex == 5)
@@ -147,8 +161,7 @@
                     STA.TargetNet[6].Enabled = true;
                     STA.TargetNet[5].Enabled = true;
 
-                    textBox13.Visible = true;
-                    PanelDTU.Visible = true;
+                    ShowModeSection(textBox13, PanelDTU);
                     textBox16.Visible = false;
                     PanelMQTT.Visible = false;
                     textBox17.Visible = false;
@@ -176,8 +189,7 @@
                     PanelMQTTsub.Visible = false;
                     textBox19.Visible = false;
                     PanelMQTTpub.Visible = false;
-                    textBox15.Visible = true;
-                    Panelhttp.Visible = true;
+                    ShowModeSection(textBox15, Panelhttp);
                     flowLayoutPanel1.Size = new Size(310, 720);
                 }
                 else if (NetWorkMode.SelectedIndex == 7)
@@ -190,14 +202,11 @@
 
                     textBox13.Visible = false;
                     PanelDTU.Visible = false;
-                    // MQTT shows three header and panel pairs at once, which is why this branch
-                    // uses the largest height, 1205.
-                    textBox16.Visible = true;
-                    PanelMQTT.Visible = true;
-                    textBox17.Visible = true;
-                    PanelMQTTsub.Visible = true;
-                    textBox19.Visible = true;
-                    PanelMQTTpub.Visible = true;
+                    // MQTT can have three header and panel pairs open at once, which is why this
+                    // branch uses the largest height, 1205. Each pair keeps its own fold state.
+                    ShowModeSection(textBox16, PanelMQTT);
+                    ShowModeSection(textBox17, PanelMQTTsub);
+                    ShowModeSection(textBox19, PanelMQTTpub);
                     textBox15.Visible = false;
                     Panelhttp.Visible = false;
                     flowLayoutPanel1.Size = new Size(310, 1205);
@@ -784,8 +793,8 @@
         }
 
         /// <summary>
-        /// Toggles PanelDTU. STANETWorkModeChange also sets PanelDTU's visibility directly without
-        /// changing this header's text.
+        /// Toggles PanelDTU. STANETWorkModeChange reads the sign written here, so a section folded
+        /// by the user stays folded when its network mode is selected again.
         /// </summary>
         private void textBox13_Click(object sender, EventArgs e)
         {
